Loading role configuration from a data reader sets each property as soon as its row is read. If a later row cannot be read, the exception leaves the configuration half loaded: some roles carry new values, others keep the old ones. Make the load all or nothing, so that a failure while reading leaves the configuration object exactly as it was. Null readers, rows with unknown roles and repeated roles, where the later row wins, must give the same results as today, and the same exceptions must reach the caller.

The present loop does two jobs in one step. For each row it takes the role name, finds an action in `actionByRole`, and that action both builds the component through `GetComponentData` and assigns it to a property of `configurationData`. Reading and assigning are therefore interleaved, row by row. Anything that throws on row three happens after rows one and two have already changed the object, and nothing puts the old values back.

Take a reader with two rows, the first for `CommonConstants.CentralServerTypeName` and the second with a database null in its Role column. Under the present lines the first pass assigns `CentralServerData`, then the second pass calls `GetString` on the null, which typically throws. The caller gets the exception and an object whose `CentralServerData` is new while `OtiProxyData` and `MobileGatewayData` are old. With the new lines the first row only lands in a local dictionary, the second row throws in the same place, and all three properties still hold what they held before the call. A caller that catches the exception and carries on with its previous configuration is then working with a consistent one.

The fix is to separate the two phases. A private helper, `ReadComponents`, walks the reader to its end and returns one component per known role. Only when it has returned does a loop run the setters. This also makes the role table simpler: each entry no longer needs the reader and the type name, because it just receives a finished `ComponentConfigurationData` and assigns it. The three entries stop repeating the call to `GetComponentData`, and a future role entry says only which property it fills.

I considered remembering the three old property values and restoring them in a catch block. That would need a second list of properties to be kept in step with the role table, and it would briefly expose wrong values to anyone holding the object. Filling a fresh `RoleConfigurationData` and copying it across has the same duplication, and it assumes things about how that type is constructed that I would have to check. Collecting the rows first needs neither.

The lenient rules have to survive the move. A null reader makes the loop body never run, so the helper returns an empty dictionary and no setter is called. Unknown roles are still skipped before `GetComponentData` is reached, which matters because a row for a foreign role with unusable values must not start to fail the load; that is why I pass the known role names into the helper instead of reading every row and filtering afterwards. For repeated roles I assign through the dictionary indexer and not with `Add`, since `Add` would throw on the second occurrence.

A repeated role shows the one small difference on a successful load. With two rows for `CommonConstants.MobileGateWayTypeName`, the present lines assign `MobileGatewayData` twice and end with the second row's component. The new lines replace the entry in the dictionary and assign the property once, with that same second component. The final value is identical; only a setter with side effects could tell the difference, and these are probably plain properties. The guarantee covers failures while reading, not a setter that itself throws, which I consider acceptable for the same reason.

A test should start from an object with known components, feed it a good row followed by one that throws, and assert that the exception escapes and that every property still refers to its earlier component. Beside it I want cases for a null reader, for an unknown role placed between two known ones, and for a repeated role whose second row wins. The comments on null readers, unknown roles and duplicates move to where those rules now apply, and the file header should state that assignment waits until all rows are read.

@@ -1,6 +1,6 @@
 /*
  * Fills a RoleConfigurationData from rows of the role configuration table, sending each row by its
- * Role column to the matching property.
+ * Role column to the matching property. The properties are set only after every row has been read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,18 +14,35 @@
         {
             // Maps each known role name to a setter, so a new role needs an entry here and a
             // property on RoleConfigurationData.
-            IDictionary<string, System.Action<IDataReader, string>> actionByRole =
-                new Dictionary<string, System.Action<IDataReader, string>>();
+            IDictionary<string, System.Action<ComponentConfigurationData>> setterByRole =
+                new Dictionary<string, System.Action<ComponentConfigurationData>>();
 
-            actionByRole.Add(CommonConstants.CentralServerTypeName,
-                             (reader, typeName) => configurationData.CentralServerData = GetComponentData(reader, typeName));
-            actionByRole.Add(CommonConstants.OtiProxyTypeName,
-                             (reader, typeName) => configurationData.OtiProxyData = GetComponentData(reader, typeName));
-            actionByRole.Add(CommonConstants.MobileGateWayTypeName,
-                             (reader, typeName) => configurationData.MobileGatewayData = GetComponentData(reader, typeName));
+            setterByRole.Add(CommonConstants.CentralServerTypeName, data => configurationData.CentralServerData = data);
+            setterByRole.Add(CommonConstants.OtiProxyTypeName, data => configurationData.OtiProxyData = data);
+            setterByRole.Add(CommonConstants.MobileGateWayTypeName, data => configurationData.MobileGatewayData = data);
 
-            // A null reader leaves the data unchanged; rows with unknown role names are skipped,
-            // and when a role appears twice the later row wins.
+            // Every row is read before any property is set, so a row that cannot be read leaves
+            // the data unchanged, just as a null reader does.
+            IDictionary<string, ComponentConfigurationData> componentByRole =
+                ReadComponents(dataReader, setterByRole.Keys);
+
+            foreach (KeyValuePair<string, ComponentConfigurationData> component in componentByRole)
+            {
+                setterByRole[component.Key](component.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows into one component per known role name. Rows with unknown role names are
+        /// skipped, and when a role appears twice the later row wins.
+        /// </summary>
+        private static IDictionary<string, ComponentConfigurationData> ReadComponents(
+            IDataReader dataReader, ICollection<string> knownRoles)
+        {
+            IDictionary<string, ComponentConfigurationData> componentByRole =
+                new Dictionary<string, ComponentConfigurationData>();
+
+            // A null reader gives no components.
             while (dataReader != null && dataReader.Read())
             {
                 // The ordinal is looked up again on every row; the reader must expose a Role
@@ -33,12 +50,13 @@
                 int roleIndex = dataReader.GetOrdinal(RoleConfigurationReader.FieldRole);
                 string roleName = dataReader.GetString(roleIndex);
 
-                System.Action<IDataReader, string> action;
-                if (actionByRole.TryGetValue(roleName, out action))
+                if (knownRoles.Contains(roleName))
                 {
-                    action(dataReader, roleName);
+                    componentByRole[roleName] = GetComponentData(dataReader, roleName);
                 }
             }
+
+            return componentByRole;
         }
 
         /// <summary>
